A join can report success even though the native control refused one of the later source files, the audio format or the output path. The result is then a file that lacks a dictation or has the wrong settings, and nobody is told. Any refused step should make the pass fail with the usual audio operation error, and the log should name an additional source that was refused.

After Prepare succeeds, the code calls SetAudioFormat, SetOutputPath and then AddJoinFile once per further source, and stores each return code in the same hr. Nothing looks at hr until the check in front of Start, so that check only sees the code of whichever call came last. Every earlier failure is overwritten. With one source the last call is SetOutputPath, so only a refused format is lost. With several sources, a refused format, a refused output path and every refused source but the final one are lost.

Take three sources where AddJoinFile returns -2147467259 for the second and 0 for the third. Today hr ends at 0, Start runs, and if it returns 0 the result is Success although the second source was never accepted. With the new lines the loop ends after the second source, Start is not called, and the result stays at AudioOperationError. If the failure is on the third source instead, both versions skip Start and fail, which shows that failing is already the intended answer and that the order of the sources should not matter. When every call returns 0, the same calls happen in the same order as before.

I make each step depend on hr still being non-negative: SetOutputPath runs only if the format was accepted, and the loop condition carries the same test. The first failure code therefore survives to the existing check before Start. Throwing an exception would also end in a failure, but these calls already report through hr, and the existing hr >= 0 test is the natural convention to extend. I keep that comparison instead of testing for 0, so a positive success code still counts as success. Carrying on through the remaining sources after a failure would gain nothing, since the pass can no longer succeed.

AudioOperationError does not say which file was at fault, so I log the SourcePath of an additional source when AddJoinFile refuses it. The comment below Start names only a missing control and a failed Prepare as causes of failure, so it has to cover the setup calls too. I also state the rule in the method's documentation, because a caller will notice it: the loop bounds come from start and length, so a join of instruction comments is held to the same standard and can now fail where it used to pass with a comment missing. I think that is right, because a silently incomplete join is worse than a reported failure.

A test should use a stand-in join control and pin down a failure in SetAudioFormat, in SetOutputPath and in a middle AddJoinFile, each followed by calls that would succeed. Each case should give AudioOperationError with Start never called. A fully successful run and a single-source run should still give Success. It still has to be checked how the surrounding conversion code treats a pass that fails here, though it probably handles it like the existing Start failure.

@@ -173,6 +173,10 @@
 		/// <summary>
 		/// プロセス初期化
 		/// </summary>
+		/// <remarks>
+		/// The pass fails as a whole when the format, the output path or any single source is
+		/// refused, so a join that lacks one of its sources is never reported as a success.
+		/// </remarks>
 		/// <returns>戻り値として、実行結果を返します。</returns>
 		internal override ResultCode NewProcess()
 		{
@@ -239,23 +243,32 @@
 					int hr = ctl.Prepare(fileInfo[start].SourcePath, fileInfo[start].Password);
 					if (hr >= 0)
 					{
+						// Each step below runs only while all earlier ones succeeded, so the first
+						// failure code is still in hr at the check before Start.
 						// フォーマットのセット
 						hr = ctl.SetAudioFormat(ref format);
 						// 出力を行うファイル名のセット
-						hr = ctl.SetOutputPath(tempFile, encryptPassword != string.Empty ? encryptPassword : null);
+						if (hr >= 0)
+							hr = ctl.SetOutputPath(tempFile, encryptPassword != string.Empty ? encryptPassword : null);
 
 						// 元ファイルの数だけ
-						for (int i = start + 1; i < start + length; i++)
+						for (int i = start + 1; i < start + length && hr >= 0; i++)
 						{
 							hr = ctl.AddJoinFile(fileInfo[i].SourcePath, fileInfo[i].Password);
+							if (hr < 0)
+							{
+								// The result code does not tell which source was refused, so its
+								// path is logged here.
+								PlayerLog.Error(MethodBase.GetCurrentMethod(), fileInfo[i].SourcePath);
+							}
 						}
 						// ストリーム作成
 						if (hr >= 0)
 							hr = ctl.Start(false);
 
-						// Success is reported only when Start returns a non-negative code. A
-						// missing control or a failed Prepare leaves the result at
-						// AudioOperationError.
+						// Success is reported only when every setup call and Start return a
+						// non-negative code. A missing control, a failed Prepare, or a refused
+						// format, output path or source leaves the result at AudioOperationError.
 						if (hr >= 0)
 							result = ResultCode.Success;
 					}
